Each debug cheat is wired up in two separate places. Awake puts the actions in a list, and Update checks the 1 and 2 keys itself and calls those actions by hard-coded index. The header comment warns that both places depend on the list order.

Adding or reordering a cheat means touching the list, adding another copy-pasted key check, and keeping the indices in line by hand. A mistake there quietly binds a key or a menu button to the wrong cheat.

Each cheat should be declared once, together with its key. Keys, menu indices and current behaviour must all stay exactly as they are.

Right now Awake builds `debugMethods` as a plain `List<Action>` holding two lambdas, `() => Cheat_1()` and `() => Cheat_2()`. Update then has two near-identical blocks. One checks `Input.GetKeyDown(KeyCode.Alpha1)` and calls `debugMethods[0]()`. The other checks `KeyCode.Alpha2` and calls `debugMethods[1]()`. `CallCheat(int index)` calls `debugMethods[index]()` when `index < debugMethods.Count`. The on-screen buttons reach cheats through that method, passing their configured `cheatIndex`.

The problem is that a cheat's identity is spread across three things that must agree by convention: its position in the Awake list, the literal index in Update, and the `KeyCode` written next to that literal. The file's own header comment says Update and CallCheat "rely on that order", which admits the coupling. A third cheat would need one more `Add`, one more copy of the `if` block with a new key and a new literal index, and care to keep them matched.

I want each cheat to exist as one record that holds both its key and its action, kept in one ordered list. Update then becomes a single loop that fires every entry whose key went down this frame. CallCheat indexes the same list. Registration then sets both the menu index and the key binding, and nothing is repeated.

I'll use a small private struct holding a `KeyCode` and an `Action`, plus a private helper that appends one. That keeps Awake down to one readable line per cheat. The lambdas also become method groups, `Cheat_1` and `Cheat_2`, because the wrappers add nothing.

I considered two alternatives. A `Dictionary<KeyCode, Action>` drops the ordering that the menu indices depend on, so `CallCheat(1)` would lose its meaning. A parallel `KeyCode[]` next to the existing `List<Action>` would remove the copy-pasted `if` blocks, but it would still leave two collections that have to stay in step, which is the weakness I'm trying to fix.

A struct rather than a class is fine here. The list indexer returns a copy, but the code only reads `key` and `action` from it and never mutates an entry. Everything involved is private, so renaming the list field to `debugCheats` affects nobody outside the class. The public surface stays exactly as it is: `CallCheat`, `MobileCheatsOn`, and the two menu input handlers. Callers elsewhere hold a `DebugCheats` reference and call `CallCheat` and `OnDebugMenuOpenInputEntered`, and both keep their signatures and meaning.

Behaviour has to stay identical, so I checked the edge cases:
- **Both keys in one frame:** if 1 and 2 go down together, the old code runs Cheat_1 and then Cheat_2. The loop walks entries in registration order, so it also runs Cheat_1 first.
- **Index equal to or above the count:** `CallCheat(2)` currently fails `2 < 2` and does nothing. The same comparison against the new list's `Count` still does nothing.
- **Negative index:** a negative value passes the `<` check and reaches the list indexer, which throws just as it does today. I'm leaving that as it is, because adding a lower-bound guard would change behaviour the task doesn't ask for.
- **Registration order:** Alpha1 is registered first and Alpha2 second, so index 0 is still Cheat_1 and index 1 is still Cheat_2.

Two concrete examples:
- **Pressing 2:** today only the second `if` matches and `debugMethods[1]()` runs Cheat_2, which unlocks backgrounds and weapons and then refreshes the inventory. After the change, the loop skips entry 0 because Alpha1 is not down, matches entry 1 on Alpha2, and runs the same Cheat_2.
- **`CallCheat(0)`:** both before and after, this runs Cheat_1 and adds 1000 blood.

The header comment names `debugMethods[0]` and `debugMethods[1]` and describes the order dependency as something both methods must respect. That becomes false once the field is renamed and the key lives beside the action. I'll rewrite it to say that each cheat is registered with its key, so one entry supplies both the key binding and the menu index. I'll also give the new helper a short doc comment saying that registration position is the menu index, since that is now the single place where the ordering matters.

A test should pin down three things:
- a simulated Alpha1 press runs only Cheat_1 and an Alpha2 press runs only Cheat_2;
- `CallCheat(0)` and `CallCheat(1)` map to those same cheats;
- `CallCheat` with an index equal to the number of registered cheats is a silent no-op.

A combined press should also be checked to fire both cheats in key order. Input is awkward to fake in Unity, so the index mapping through `CallCheat` is the easiest part to cover directly. The key path is probably best checked by hand in the editor.

@@ -1,8 +1,8 @@
 /*
  * Debug shortcuts that grant blood or unlock every shop item, reachable through the 1 and 2 keys
- * or by index from an on-screen cheat menu. Awake fills the action list in key order, so
- * debugMethods[0] runs Cheat_1 and debugMethods[1] runs Cheat_2, and both Update and CallCheat
- * rely on that order.
+ * or by index from an on-screen cheat menu. Awake registers each cheat together with its key, so
+ * the key binding and the menu index of a cheat come from the same entry: debugCheats[0] runs
+ * Cheat_1 on the 1 key and debugCheats[1] runs Cheat_2 on the 2 key.
  */
 using UnityEngine;
 using ZalbeTix.UI;
@@ -23,7 +23,22 @@
         public Inventory inventory;
         public BloodSupply bloodSupply;
         public SaveGameManager saveGameManager;
-        private List<Action> debugMethods;
+        /// <summary>
+        /// One registered cheat: the key that triggers it and the action it runs.
+        /// </summary>
+        private struct DebugCheat
+        {
+            public KeyCode key;
+            public Action action;
+
+            public DebugCheat(KeyCode key, Action action)
+            {
+                this.key = key;
+                this.action = action;
+            }
+        }
+
+        private List<DebugCheat> debugCheats;
 
         public bool enableDebugMenu;
         public GameObject debugCheatMenuRoot;
@@ -47,23 +62,31 @@
 
         private void Awake()
         {
-            debugMethods = new List<Action>();
-            debugMethods.Add(() => Cheat_1());
-            debugMethods.Add(() => Cheat_2());
+            debugCheats = new List<DebugCheat>();
+            RegisterCheat(KeyCode.Alpha1, Cheat_1);
+            RegisterCheat(KeyCode.Alpha2, Cheat_2);
+        }
+
+
+
+        /// <summary>
+        /// Appends a cheat, so its menu index is its position in registration order.
+        /// </summary>
+        private void RegisterCheat(KeyCode key, Action action)
+        {
+            debugCheats.Add(new DebugCheat(key, action));
         }
         
         
         
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            for (int i = 0; i < debugCheats.Count; i++)
             {
-                debugMethods[0]();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                debugMethods[1]();
+                if (Input.GetKeyDown(debugCheats[i].key))
+                {
+                    debugCheats[i].action();
+                }
             }
         }
 
@@ -71,9 +94,9 @@
 
         public void CallCheat(int index)
         {
-            if (index < debugMethods.Count)
+            if (index < debugCheats.Count)
             {
-                debugMethods[index]();
+                debugCheats[index].action();
             }
         }
 
